In PCRealmNameData, each of the four fields is spelled out several times over: a hand-written backing field and accessors, a tag number in WriteTo, the same number again in ReadFrom, and a quoted copy of its name in Display. Only a comment keeps the two sets of tags aligned, and a slip on one side puts values into the wrong fields.

Rework the class so that each field's tag, property and empty starting text are stated once, together, and the methods follow from that. Property names, tag numbers, write order, optional reads and displayed labels must all stay as they are.

The class carries four strings across the protocol: server name, address name, port and type. Each one is currently described in four spots. There is a private string initialised to empty, a property that only forwards to it, a literal tag in WriteTo with the same literal in ReadFrom, and a quoted label in Display. Nothing ties these together except that whoever edits the class remembers all of them.

The weak point is the tag numbers. WriteTo passes 0, 1, 2 and 3 as bare literals, and ReadFrom repeats them. The comment in WriteTo admits the danger outright: changing only one side shifts values into the wrong fields. All four properties are strings, so the compiler can't help. A port read into the type field is perfectly good C#, and every read passes false as its last argument, which I take to mean the field is optional, so a wrong tag probably raises no complaint at run time either.

Take the entry that the socket settings build as their default: server name "baseserver", port "55556", type "test". Today WriteTo puts "55556" under tag 2 and "test" under tag 3, and ReadFrom asks for the same two tags, so both come back where they belong. Suppose someone swaps the two numbers in WriteTo and overlooks ReadFrom. Then "test" goes out under 2 and "55556" under 3, and the reader ends up with sPort equal to "test" and sType equal to "55556". The socket settings convert sPort with Convert.ToInt32, which throws a FormatException on "test", some distance from the real mistake.

I want the tag to live beside the property it belongs to, as a private constant, with both methods referring to it by name. With the constants at 0, 1, 2 and 3, the same entry is written as it is now: "55556" under tag 2, "test" under tag 3, read back from the same tags. The difference shows only when somebody changes a number, because there is then a single number to change and the two methods can't disagree about it.

The comment offers another route, which is to keep the literals and trust the warning. That is the present arrangement, and it depends on every future reader noticing it. A heavier alternative is a table of field descriptions, each with a tag, a label, a getter and a setter, that all three methods loop over. For four strings that is more machinery than the problem deserves. It would also hand the stream methods a run-time value where they now receive a compile-time constant, which may matter if their tag parameter is narrower than int. A const int converts in the same way as the literal it replaces, so the calls should bind to the same methods as before.

The properties themselves are the other half of the repetition. Each accessor pair only returns or assigns its private string, with no check and no side effect, so an auto-property with an initialiser does the same job on one line. The initialiser stays System.String.Empty, which keeps the promise that a fresh instance holds empty text, not null. Assigning null still stores null, exactly as the current setters do. The language level shouldn't be an obstacle, since the class already uses interpolated strings and those arrived in the same C# version as auto-property initialisers.

Display has a quieter form of the same flaw. It passes the value of sPort and then the string "sPort", and nothing checks that the two match. Using nameof gives the identical text, since nameof(sPort) is "sPort", so the output doesn't change. In exchange, a misspelt label no longer compiles. The trade-off is that renaming a property would now rename its label as well. I'm comfortable with that, because the label plainly means to be the property name, and the names are relied on by other classes and so are unlikely to move.

The comments need care. The remark about all four strings starting empty is still true and worth keeping, but it sits as a doc comment on a private field that goes away. I'll carry it into a plain comment at the head of the field declarations and add the rule that matters now: the numbers are part of the protocol format, so an existing one must not be changed or reused. The warning in WriteTo becomes inaccurate once there is only one side to edit, so it should say where the tag comes from and that the order stays ascending. The remark in ReadFrom, that each read gets the current value and the same tag WriteTo used, remains correct as it stands.

For callers nothing moves. The server configuration reads sServerName, sAddrName, sPort and sType, and the socket settings assign all four; these remain public string properties with a getter and a setter. The one thing that does vanish is the set of private backing names such as _sPort. Only reflection or a field-based serialiser could notice that, and since the class does its own encoding by tag, I think such use is improbable, though a quick search of the project is worthwhile.

I'm deliberately leaving the wire behaviour alone. The write order stays name, address, port, type; the reads keep passing the current property value as the first argument and false as the last. Peers and any saved data probably depend on those numbers, so this is a reorganisation of the source and not a chance to tidy the format.

One consequence deserves attention in testing. A plain round trip, writing an entry and reading it into a fresh one, catches a mismatch between the two methods today. Afterwards the two sides always move together, so a round trip would still pass if somebody renumbered a constant, while older peers would quietly misread the data. The round trip is still useful with four distinct values, but it no longer guards the format.

So a test should also pin the numbers themselves. It can write four different strings to an encode stream with literal tags 0 to 3, let ReadFrom consume them, and check that each lands in its own property; the reverse check decodes WriteTo's output with literal tags. Beyond that, I'd assert that a new instance has four empty strings, and that Display on an entry with port "55556" still pairs that value with the label sPort.

@@ -11,46 +11,32 @@
     public sealed class PCRealmNameData : Protocol.ProtocolStruct
     {
         #region 字段
-        /// <summary>
-        /// All four strings start empty rather than null, so ToString and Display see empty text on
-        /// a fresh instance.
-        /// </summary>
-        private string _sServerName = System.String.Empty;
+        // Each field is declared once, as its protocol tag followed by its property. WriteTo and
+        // ReadFrom both take the tag from here. The numbers are part of the protocol format, so an
+        // existing tag must not be changed or reused.
+        //
+        // All four strings start empty rather than null, so ToString and Display see empty text on
+        // a fresh instance.
+        private const int TagServerName = 0;
         /// <summary>
         /// 字段"服务器名"
         /// </summary>
-        public string sServerName
-        {
-            get { return _sServerName; }
-            set { _sServerName = value; }
-        }
-        private string _sAddrName = System.String.Empty;
+        public string sServerName { get; set; } = System.String.Empty;
+        private const int TagAddrName = 1;
         /// <summary>
         /// 字段"网点名"
         /// </summary>
-        public string sAddrName
-        {
-            get { return _sAddrName; }
-            set { _sAddrName = value; }
-        }
-        private string _sPort = System.String.Empty;
+        public string sAddrName { get; set; } = System.String.Empty;
+        private const int TagPort = 2;
         /// <summary>
         /// 端口
         /// </summary>
-        public string sPort
-        {
-            get { return _sPort; }
-            set { _sPort = value; }
-        }
-        private string _sType = System.String.Empty;
+        public string sPort { get; set; } = System.String.Empty;
+        private const int TagType = 3;
         /// <summary>
         /// 实名类型
         /// </summary>
-        public string sType
-        {
-            get { return _sType; }
-            set { _sType = value; }
-        }
+        public string sType { get; set; } = System.String.Empty;
         #endregion 
 
         #region 方法
@@ -59,13 +45,13 @@
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
-            // The write order and tags 0 to 3 must stay aligned with ReadFrom, because changing
-            // only one side shifts values into the wrong fields.
+            // Each tag is the constant declared beside its property, the same one ReadFrom uses.
+            // The fields are written in ascending tag order.
             ProtocolEncodeStream os = new ProtocolEncodeStream(es);
-            os.Write(this.sServerName, 0);
-            os.Write(this.sAddrName, 1);
-            os.Write(this.sPort, 2);
-            os.Write(this.sType, 3);
+            os.Write(this.sServerName, TagServerName);
+            os.Write(this.sAddrName, TagAddrName);
+            os.Write(this.sPort, TagPort);
+            os.Write(this.sType, TagType);
         }
         /// <summary>
         /// 从流中读取
@@ -73,10 +59,10 @@
         public override void ReadFrom( ProtocolDecodeStream _is)
         {
             // Each Read is given the field's current value and the same tag that WriteTo used.
-            this.sServerName = _is.Read( this.sServerName , 0, false);
-            this.sAddrName = _is.Read( this.sAddrName , 1, false);
-            this.sPort = _is.Read( this.sPort , 2, false);
-            this.sType = _is.Read( this.sType , 3, false);
+            this.sServerName = _is.Read( this.sServerName , TagServerName, false);
+            this.sAddrName = _is.Read( this.sAddrName , TagAddrName, false);
+            this.sPort = _is.Read( this.sPort , TagPort, false);
+            this.sType = _is.Read( this.sType , TagType, false);
         }
         /// <summary>
         /// 打印
@@ -84,10 +70,10 @@
         public override void Display( StringBuilder _os , int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os,_level);
-            _ds.Display(this.sServerName,"sServerName");
-            _ds.Display(this.sAddrName,"sAddrName");
-            _ds.Display(this.sPort,"sPort");
-            _ds.Display(this.sType,"sType");
+            _ds.Display(this.sServerName,nameof(sServerName));
+            _ds.Display(this.sAddrName,nameof(sAddrName));
+            _ds.Display(this.sPort,nameof(sPort));
+            _ds.Display(this.sType,nameof(sType));
 
         }
 
